The katagami icon has no way to show "no icon". When it is initialised with an item whose kind is not 120, it keeps whatever it showed before, and a load still running for the previous item goes on to show that item's face. This is wrong in list rows that get reused for other items. A unit with an empty image name also starts a load of a meaningless path.

Callers need a way to empty the icon, and both cases should end with the face and mask hidden. The icon should also stop leaking a new mask material on every load.

Today `Initialize(ItemMasterVO)` does work only when `itemMasterVO.kind == 120`. It builds a path such as "c_0_" plus the zero-padded `kind_code` plus "_0001" and passes it to `SetIcon`. For every other kind the method does nothing, and its comment says so: the images are left as they were. `SetIcon` first disposes any pending subscriptions, hides both `RawImage`s, and then starts `SceneLoader.Instance.LoadAssetBundlesAsync` for the face and mask paths. The callback turns the images back on, assigns both textures, and builds a fresh `Material` from the "UI/GradiateMask" shader for the face.

The icon is used from shop lists, gacha rewards, battle result rows, present lists and unit screens. Several of these are list items that are probably recycled. Take a row that first gets an item of kind 120 with `kind_code` 5. It hides its images and starts loading "c_0_005_0001". Before the load finishes, the row is rebound to an item of kind 110. Under the present lines that second `Initialize` touches nothing: the subscription is still alive, the callback fires, and the row shows the face of the first item. Even without a pending load, the row keeps showing the last loaded face. For a non-katagami item there is nothing correct it could show.

The unit path has a related gap. `Initialize(UnitVO)` passes `unitVO.image_name` straight through. If that name is empty, `SetIcon` asks for `AssetBundlePaths.battle_face_path` and `battle_face_mask_path` with nothing appended. Those are probably folder prefixes, not bundles, so the load can only fail or hang, and the images stay hidden with no clean state behind them.

What is missing is one operation that puts the icon into a defined empty state. I am adding a public `Clear` method. It cancels pending loads through the existing `DisposeLoadSubscription`, which must come first so that a late callback cannot bring the old face back. It then disables both images and sets their textures to null. It also sets the face image's material to null, so it falls back to the default UI material instead of the mask material built from the previous texture. Making it public matters because a caller that rebinds a row to "nothing" can use it directly, without passing a dummy item.

`Initialize(ItemMasterVO)` gains an else branch that calls `Clear`. This changes what callers see: an item of another kind now hides the icon instead of leaving the previous one up. That is the point of the task, and the comment over the `if` is rewritten to say it. `SetIcon` gains an early return that calls `Clear` when `path` is null or empty, which covers the empty `image_name` case without a second check in `Initialize(UnitVO)`. Putting the check in `SetIcon` rather than in the unit overload also protects any caller that calls `SetIcon` directly.

I considered calling `SetIcon` with some fallback path for non-120 kinds, a generic placeholder face. No such asset exists in this code, and I would have to invent a path. Hiding the images uses only what the file already manipulates: the `enabled`, `texture` and `material` of the two `RawImage`s. Another option is leaving the non-120 case alone and having every caller hide the icon's GameObject. That pushes the same fix into each list item, and it still would not cancel the pending load, which only this class can reach through `_loadSubs`.

The material is the other half of the empty state. Each completed load does `new Material(baseShader)` and assigns it, and nothing ever destroys the previous one. In a scrolling list every rebind therefore leaves a material behind. Once `Clear` sets the image's material to null, the last material would be orphaned as well. So the icon now keeps the material it created in a private `_faceMaterial` field, and a small `ReleaseMaterial` helper destroys it with `Destroy` and nulls the field. In the load callback the new material is assigned to the image first, then the old one is released, then the new one is stored. The image therefore never points at a destroyed material. `Clear` releases it after nulling the image's material for the same reason.

An `OnDestroy` that calls `ReleaseMaterial` completes that ownership. Without it, destroying a row would leak its last material. I keep `OnDestroy` to the material only. The callback already guards against a destroyed component through the `faceIcon` getter's `this != null` check, and I do not want to change that behaviour here.

Some edge cases. `Clear` is written defensively about the children: it does nothing to the images if `faceIcon` is null, matching how `SetIcon` already bails out, and it checks `faceMask` separately because that getter has no such guard. Calling `Clear` twice is harmless: `DisposeLoadSubscription` already handles a null `_loadSubs`, and `ReleaseMaterial` handles a null field. Calling `Clear` and then `Initialize` with a kind 120 item works as before. `SetIcon` disposes nothing, hides the images, loads, and the callback re-enables them and creates a fresh material. The kind 120 path and non-empty unit names behave exactly as today, apart from the old material being destroyed when a new one replaces it.

Between a `SetIcon` call and its callback, the previous material stays on the face image while the image is disabled. I leave it there rather than clearing it in `SetIcon`. The callback replaces and releases it, and if the load is cancelled by a further `SetIcon` the next callback does the same.

Here are the two rebind cases, before and after. Kind 120 with code 5 followed by kind 110: today the row ends showing "c_0_005_0001" once the load lands. With the change, the second call cancels the subscription and the row ends with both images disabled and no textures. A unit with `image_name` "": today a load of the bare prefixes starts with the images hidden. With the change, no load starts and the icon is cleared.

A test should pin down several things. After initialising a kind 120 item and then a non-120 item before the load completes, no texture is ever assigned and both images stay disabled. An empty unit image name starts no load. Repeated loads destroy the previously created material, so only one live material per icon remains. Calling `Clear` on a freshly instantiated icon must not throw.

@@ -47,14 +47,21 @@
 
 		private List<IDisposable> _loadSubs = null;
 
+		// Mask material created by the last load; owned by this icon and destroyed when replaced.
+		private Material _faceMaterial = null;
+
 		// 型紙アイコン初期化
 		public void Initialize(ItemMasterVO itemMasterVO)
 		{
-			// Only kind 120 sets an icon; for other kinds the images are left as they were.
+			// Only kind 120 has an icon; other kinds clear it so a reused icon shows nothing stale.
 			if (itemMasterVO.kind == 120)
 			{
 				string path = "c_0_" + itemMasterVO.kind_code.ZeroPadding (3) + "_0001";
 				SetIcon(path);
+			}
+			else
+			{
+				Clear();
 			}
 
 		}
@@ -67,6 +74,13 @@
 
 		public void SetIcon(string path)
 		{
+            // Without a path there is nothing to load, so show no icon instead.
+            if (string.IsNullOrEmpty(path))
+            {
+                Clear();
+                return;
+            }
+
             // Drop any pending loads so an earlier request cannot replace these textures.
             this.DisposeLoadSubscription();
             if (faceIcon != null)
@@ -96,6 +110,9 @@
                         Material newMaterial = new Material(baseShader);
                         newMaterial.SetTexture("_MaskTex", (Texture2D)assets[mask_path]);
                         faceIcon.GetComponent<RawImage>().material = newMaterial;
+                        // Replace the previous per-icon material instead of leaking it.
+                        this.ReleaseMaterial();
+                        this._faceMaterial = newMaterial;
                     }
                     // Loading is done, so release the subscriptions; a later SetIcon then has
                     // nothing to cancel.
@@ -103,6 +120,42 @@
                 });
             }
 		}
+
+		// 型紙アイコンを空にする
+		public void Clear()
+		{
+            // Cancel pending loads first so a late callback cannot bring the old face back.
+            this.DisposeLoadSubscription();
+            if (faceIcon != null)
+            {
+                RawImage faceImage = faceIcon.GetComponent<RawImage>();
+                faceImage.enabled = false;
+                faceImage.texture = null;
+                faceImage.material = null;
+                if (faceMask != null)
+                {
+                    RawImage maskImage = faceMask.GetComponent<RawImage>();
+                    maskImage.enabled = false;
+                    maskImage.texture = null;
+                }
+            }
+            this.ReleaseMaterial();
+		}
+
+        private void OnDestroy()
+        {
+            this.ReleaseMaterial();
+        }
+
+        private void ReleaseMaterial()
+        {
+            // The material is created per icon, so destroy it rather than leave it behind.
+            if (this._faceMaterial != null)
+            {
+                Destroy(this._faceMaterial);
+                this._faceMaterial = null;
+            }
+        }
 
         private void DisposeLoadSubscription()
         {
